Automatic screenshots go wrong when the screenshot interval does not stay the same for the whole activity. If screenshots are off at the start and switched on later, a burst of them follows, one per tick, for kilometres already ridden. If the interval is shortened or lengthened mid-ride, the next screenshot still waits for the distance set by the old interval.

Screenshots should fall on multiples of the current interval, counted from where the activity started, from the moment the setting changes. Distance already covered should never be made up for: a jump past several marks gives one screenshot. Rides with a constant interval should behave as now.

The screenshot schedule today is a single number, `nextScreenshotDistance`. It is set once, when the activity is created, to the total distance at that moment plus `Config.ScreenshotIntervalKm * 1000`. After that, each tick compares `DataTransceiver.TotalDistance_m` with it, and when the distance is reached it moves on by exactly one interval and takes one screenshot. The interval itself is read from `Config` on every tick, so a new value takes part at once, but the planned distance still carries the old one. Whether the settings can be changed during a ride is decided elsewhere; reading them fresh each tick suggests that they probably can.

The worst case is an interval of 0 at the start. Say the activity starts at 0 m, so `nextScreenshotDistance` is 0, and at 4,300 m the interval becomes 1 km. The condition is true at once, and stays true while the planned distance climbs through 0, 1,000, 2,000, 3,000 and 4,000. That is five screenshots on five consecutive ticks of practically the same view, before the plan reaches 5,000. Switching screenshots off and on again mid-ride does the same for the stretch in between, and so does any jump of the distance over several marks.

A change between two positive intervals is quieter but also wrong. With a start at 0 m and 10 km configured, the plan is 10,000. If the interval becomes 1 km at 4,300 m, nothing happens until 10,000 m, so the rider sees the new setting ignored for more than five kilometres. Going from 1 km to 5 km at 2,300 m still gives a screenshot at 3,000 and then at 8,000, which are not multiples of the new interval.

I want the marks to be multiples of the current interval measured from the activity's start. The other obvious choice is to count a full new interval from wherever the rider is when the setting changes. I prefer the start, because the constant-interval case already works that way and the marks then do not depend on the moment somebody touched a setting. It needs two more pieces of state: the distance at which the activity began, `activityStartDistance`, and the interval the plan was made with, `screenshotInterval`.

One helper, `PlanNextScreenshot`, covers both uses. It begins at a given distance and adds the interval until the result lies beyond the present total distance. On a changed interval it begins at the activity's start; after a screenshot it begins at the mark just reached. In the 0-to-1 km example it now lands on 5,000 with no screenshot at 4,300; in the 10-to-1 km example also on 5,000; in the 1-to-5 km example on 5,000 again. I considered dividing and rounding down, but with floats a mark just reached can come out a hair below its multiple and be planned twice. Repeated addition from the last mark cannot do that, and it is the same arithmetic as today.

For a new activity I only reset `screenshotInterval` to 0. The update runs later in the same tick, sees a positive setting as a change, and plans start plus one interval, as now. This also keeps a plan from an earlier activity from leaking into the next one. If the setting is 0, no change is seen and the check for a positive interval stops any screenshot. The helper must return early for such an interval, since its loop would otherwise never end.

One small consequence is that if a mark of the old interval is reached on the very tick the setting changes, that screenshot is not taken, because the plan is renewed first. That seems right to me: the old interval no longer applies. The sequence number still rises by one per screenshot, and the call to `Utils.ScreenShot` keeps its arguments.

A test should pin down the constant interval first: start at 0 m with 1 km, one screenshot on reaching 1,000 and the next at 2,000. Then come switching on at 4,300 m with nothing before 5,000, shortening from 10 km to 1 km, and a jump from 900 to 3,500 that gives one screenshot and a plan of 4,000. The existing tests reach the private `workout` field by name, so I leave the existing field names alone and keep `nextScreenshotDistance` as the planned distance.

@@ -1,6 +1,7 @@
 // SoltaRexScript, activities: an activity starts when the rider starts to ride with
 // the mod active; "Save activity" ends it, writes its FIT file, sends the telemetry and opens the summary.
-// Screenshots are taken every ScreenshotIntervalKm, and the Strava link is checked at start.
+// Screenshots are taken every ScreenshotIntervalKm, counted from the start of the activity even when
+// the interval changes during the ride, and the Strava link is checked at start.
 using GTA.UI;
 using SoltaRex.Network;
 using SoltaRex.Properties;
@@ -14,6 +15,14 @@
         /// The activity being recorded, null until the rider starts to ride.
         /// </summary>
         private Activity activity;
+        /// <summary>
+        /// The total distance at which the activity started, in metres.
+        /// </summary>
+        private float activityStartDistance;
+        /// <summary>
+        /// The interval the next screenshot was planned with, in metres; 0 when none is planned.
+        /// </summary>
+        private float screenshotInterval;
         private float nextScreenshotDistance;
 
         partial void InitActivities()
@@ -36,7 +45,8 @@
             if (activity == null && DataTransceiver.Speed_ms > 0)
             {
                 activity = Multiplayer.CurrentActivity = new Activity(DataTransceiver.Sport, workout);
-                nextScreenshotDistance = DataTransceiver.TotalDistance_m + Config.ScreenshotIntervalKm * 1000;
+                activityStartDistance = DataTransceiver.TotalDistance_m;
+                screenshotInterval = 0; // UpdateScreenshots plans the first one
                 Log.Information($"Activity started: {activity.ActivityFilePath}");
             }
             if (activity == null)
@@ -44,11 +54,38 @@
             if (activity.Workout == null)
                 activity.Workout = workout;
             activity.Update(bike.Position);
-            if (Config.ScreenshotIntervalKm > 0 && DataTransceiver.TotalDistance_m >= nextScreenshotDistance)
+            UpdateScreenshots();
+        }
+
+        /// <summary>
+        /// Takes a screenshot when one is due. A changed interval only renews the plan,
+        /// so the distance already ridden is never made up for.
+        /// </summary>
+        private void UpdateScreenshots()
+        {
+            float interval = Config.ScreenshotIntervalKm * 1000;
+            if (interval != screenshotInterval)
             {
-                nextScreenshotDistance += Config.ScreenshotIntervalKm * 1000;
-                Utils.ScreenShot(activity.StartDateLocal, Config.ScreenshotXOffset, ++screenshotSequence);
+                screenshotInterval = interval;
+                PlanNextScreenshot(activityStartDistance);
             }
+            if (screenshotInterval <= 0 || DataTransceiver.TotalDistance_m < nextScreenshotDistance)
+                return;
+            PlanNextScreenshot(nextScreenshotDistance);
+            Utils.ScreenShot(activity.StartDateLocal, Config.ScreenshotXOffset, ++screenshotSequence);
+        }
+
+        /// <summary>
+        /// Plans the next screenshot a whole number of intervals after the given distance, at the first mark still ahead.
+        /// </summary>
+        private void PlanNextScreenshot(float startDistance)
+        {
+            nextScreenshotDistance = startDistance;
+            if (screenshotInterval <= 0)
+                return;
+            do
+                nextScreenshotDistance += screenshotInterval;
+            while (nextScreenshotDistance <= DataTransceiver.TotalDistance_m);
         }
 
         /// <summary>
